Patient names for every driver registration with transliteration turned on go through one shared table, read from `dictionary.xml` in the application's base directory. Analyzers differ in the Latin spelling they expect, so a table that suits one registration can be wrong for another, and today there is no way to serve both. Let an installation supply a separate table for a single registration by placing `dictionary.<registration system name>.xml`, in the same format, in that directory. It should apply to both directive-line and put-order devices. Registrations without such a file must keep getting what they get now.

Transliteration is switched on per registration: `translit` is read from `dev.ParentDriverRegistration.DriverRegistration.Translit`. The table behind it is not per registration at all. The first call that needs it creates `_translator`, fills it from `dictionary.xml` in the base directory, and every later call finds the field non-null and skips the block. So whichever registration gets there first fixes the spelling for all the others. The flag is individual, the data is common, and that mismatch is the gap.

The natural owner of a separate table is the registration, because the flag already lives there. A table per device would be finer, but then one registration could have devices that spell the same patient differently, under a switch that covers them all at once. Nothing in these lines suggests that anyone needs that, so I stay with the registration.

For the way to supply the table I prefer a file name to a new setting. A path property on the registration would mean touching stored registration data and whatever screen edits it, for something that is already a file lying next to the application. `dictionary.xml` sets the convention, and `dictionary.<system name>.xml` extends it in a way an administrator can guess. `SystemName` on `ParentDriverRegistration` is the obvious identifier. It is probably unique among registrations, which still has to be checked; if two shared a name, they would simply share the table too.

I want the choice between tables made once, ahead of the split into the directive path and the put-order path. Both paths build `PatientName1`, `PatientName2` and `PatientName3` with the same three expressions calling `_translator.Translit`. If a local `translator` is settled before either path starts, each expression only has to use that local, and the two paths cannot disagree about the table. The alternative of swapping the dictionary inside the shared `_translator` on each call would be smaller, but it would make one registration's order change the state another is using, which is exactly what I am trying to get away from.

The separate tables should be kept after loading, as the shared one is, so that an order does not parse XML every time. A single field is not enough here, so I keep them in a collection keyed by the full path of the file. I use `ConcurrentDictionary` because the manager serves several drivers and orders for them may well arrive on different threads; `GetOrAdd` settles on one stored instance per path without a lock of my own. In a race two threads might both read the file, which costs a little time and does no harm.

A missing file is deliberately not remembered. Each call with transliteration on asks `File.Exists`, which is cheap compared with sending an order to a device, and in return a table dropped into the directory takes effect on the next order. The reverse also works: if the file is deleted, the registration goes back to the shared table. Changes to the content of a table already loaded are not picked up until the process restarts, which is the same rule `dictionary.xml` follows today.

Take a registration whose system name is AnalyzerA, with transliteration on, and a line whose `PatientName1` is "Ж". Suppose `dictionary.xml` maps that letter to "Zh" and `dictionary.AnalyzerA.xml` maps it to "J". Under the present lines the second file is never looked at, and the name goes through the shared translator, so the device presumably receives "Zh". Under the new lines `GetRegistrationTranslator` finds the file, `translator` is the one built from it, and the device receives "J". A registration called AnalyzerB with no file of its own gets null from that lookup and still goes through `_translator`, so it keeps "Zh".

The shared block needs one more condition: it should run only when the registration has no table of its own. Without that, an installation that supplies only registration tables and no `dictionary.xml` would fall into the branch that sets `translit` to false, and the names would go out untouched despite a perfectly good table. With the condition in place, a registration that has its own file does not depend on the shared file in any way and does not create `_translator` either.

For registrations without a file I want the shared block to act as it does now, including its less tidy corners. `_translator` is assigned before the file is checked, so when `dictionary.xml` is absent only the first call sends names as they are; later calls see a non-null translator and go through it with no dictionary selected. That may deserve a look of its own, but it is a different question, so I keep the assignment, the existence check and the fallback in the same order.

Both kinds of table have the same format, so the reading loop should exist once. I move it into a small static method that takes a path and returns the source-to-dest pairs, and both the shared block and the registration lookup pass the result to `SelectDictionary`. The null `XmlResolver` goes along with it, so registration files are read under the same restriction on external DTDs and entities. Since several files may now be opened over the life of the process, I also put the reader in a `using`, so that no file handle stays open after loading.

Registration names were never used as part of a file name before, and that brings a risk. A name such as "A/B" gives "dictionary.A/B.xml", which points into a subdirectory, and on some platforms `Path.Combine` throws for certain characters. A registration like that works today with the shared table and has to go on working. So the lookup first checks the whole file name against `Path.GetInvalidFileNameChars` and answers null if anything matches, which leads to the shared translator. Such a registration cannot have a table of its own, and I think that is acceptable; replacing the characters silently could make two names collide.

A broken registration table behaves a little differently from a broken shared one. `Dictionary.Add` throws on a repeated `source` in either case. For the shared file, `_translator` is already set by then, so only the first call fails. For a registration file the exception leaves `GetOrAdd` before anything is stored, so each order for that registration fails until the file is corrected. I prefer that here: someone has written a table for this very device, and sending names spelled some other way would hide the mistake.

Callers need no attention. `SendRequestToDevice` keeps its three parameters, and the inquiry and order code go on passing a driver, an order and a delegate. The constructors are untouched as well, since the new collection is set up by a field initializer. The description at the top of the file says that both paths use the shared `_translator`, which would no longer be the whole truth, so it has to mention the registration's own file.

Tests should place two tables with different spellings of one letter in the base directory and check the names handed to the delegate for a registration with its own file and for one without. That pair should run for a `Bidirect` device and for another address type, because the name expressions exist twice. Further cases worth pinning are a registration file with no `dictionary.xml` present, a system name containing a slash that falls back to the shared table, a file that appears between two orders, and a registration with transliteration off whose names stay as they are even though a matching file exists.

@@ -3,8 +3,9 @@
  * caller. The device's address type picks one of two paths. For non-bidirectional devices, each
  * line is recorded as a directive line in _requests. For bidirectional devices, the whole order is
  * stored as a put order keyed by rack name, replacing any stored order with the same name, and
- * calibrator lines are appended. Both paths can transliterate patient names through the shared
- * _translator, map test ids to device codes through _testsDict and biomaterial through _bmDict,
+ * calibrator lines are appended. Both paths can transliterate patient names, through the driver
+ * registration's own dictionary file when there is one and the shared _translator otherwise, map
+ * test ids to device codes through _testsDict and biomaterial through _bmDict,
  * and log an error instead of sending when _testsDict has no entry for the driver registration.
  */
 using System;
@@ -22,6 +23,64 @@
 {
     public partial class DriverManager : Utilities.Helpers.InquiryHelper.IInquiryHolder
     {
+        // Translators built from registration dictionaries, keyed by the full path of the file.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Transliterator> _registrationTranslators =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, Transliterator>();
+
+        /// <summary>
+        /// Returns the translator for a registration's own dictionary file, or null when the
+        /// application's base directory has no such file. Each file is read once and then kept.
+        /// </summary>
+        private Transliterator GetRegistrationTranslator(string fileName)
+        {
+            // The name contains the registration's system name, which may hold characters that a
+            // file name cannot. Such a registration has no dictionary of its own.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            // A missing file is not remembered, so a dictionary added later is found by the next
+            // order.
+            var dictionaryPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!System.IO.File.Exists(dictionaryPath))
+                return null;
+
+            return _registrationTranslators.GetOrAdd(dictionaryPath, path =>
+            {
+                var translator = new Transliterator();
+                translator.SelectDictionary(ReadTranslitDictionary(path));
+                return translator;
+            });
+        }
+
+        /// <summary>
+        /// Reads the source-to-dest pairs from a transliteration dictionary file.
+        /// </summary>
+        private static Dictionary<string, string> ReadTranslitDictionary(string path)
+        {
+            var dict = new Dictionary<string, string>();
+
+            using (var xmlReader = new System.Xml.XmlTextReader(path))
+            {
+                // A null XmlResolver stops the reader from fetching external DTDs or entities
+                // referenced by the file.
+                xmlReader.XmlResolver = null;
+
+                while (xmlReader.Read())
+                {
+                    // Only elements named letter are used; each supplies one source-to-dest pair
+                    // through its attributes.
+                    if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "letter")
+                    {
+                        // Dictionary.Add throws on a duplicate or missing source attribute, so
+                        // every letter element needs a distinct source value.
+                        dict.Add(xmlReader.GetAttribute("source"), xmlReader.GetAttribute("dest"));
+                    }
+                }
+            }
+
+            return dict;
+        }
+
         /// <summary>
         /// Calls sendRequest at most once per call, with every line built from orderData, and never
         /// calls it when the registration has no test collation. driver.Marker must be a
@@ -54,10 +113,16 @@
 
             #region transliting
 
-            // The translator is created once and kept in a field, so the dictionary file is read
-            // only on the first call that needs transliteration; later calls find _translator
-            // non-null and skip this block.
-            if (translit && _translator == null)
+            // A dictionary file named after the registration takes the place of the shared one. A
+            // registration without such a file gets null here and uses the shared translator.
+            var registrationTranslator = translit
+                ? GetRegistrationTranslator(string.Format("dictionary.{0}.xml", dev.ParentDriverRegistration.SystemName))
+                : null;
+
+            // The shared translator is created once and kept in a field, so its dictionary file is
+            // read only on the first call that needs it; later calls find _translator non-null and
+            // skip this block.
+            if (translit && registrationTranslator == null && _translator == null)
             {
                 _translator = new Transliterator();
 
@@ -66,26 +131,7 @@
                 var dictionaryPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dictionary.xml");
                 if (System.IO.File.Exists(dictionaryPath))
                 {
-                    var xmlReader = new System.Xml.XmlTextReader(dictionaryPath);
-                    // A null XmlResolver stops the reader from fetching external DTDs or entities
-                    // referenced by the file.
-                    xmlReader.XmlResolver = null;
-
-                    var dict = new Dictionary<string, string>();
-
-                    while (xmlReader.Read())
-                    {
-                        // Only elements named letter are used; each supplies one source-to-dest
-                        // pair through its attributes.
-                        if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "letter")
-                        {
-                            // Dictionary.Add throws on a duplicate or missing source attribute, so
-                            // every letter element needs a distinct source value.
-                            dict.Add(xmlReader.GetAttribute("source"), xmlReader.GetAttribute("dest"));
-                        }
-                    }
-
-                    _translator.SelectDictionary(dict);
+                    _translator.SelectDictionary(ReadTranslitDictionary(dictionaryPath));
                 }
                 else
                 {
@@ -93,6 +139,9 @@
                     translit = false;
                 }
             }
+
+            // Both paths below use this translator, and only while translit is true.
+            var translator = registrationTranslator ?? _translator;
 
             #endregion
 
@@ -128,9 +177,9 @@
                         var orderLine = new DeviceDriverOrderLine
                         {
                             LineId = line.Id,
-                            PatientName1 = translit ? _translator.Translit(line.PatientName1) : line.PatientName1,
-                            PatientName2 = translit ? _translator.Translit(line.PatientName2) : line.PatientName2,
-                            PatientName3 = translit ? _translator.Translit(line.PatientName3) : line.PatientName3,
+                            PatientName1 = translit ? translator.Translit(line.PatientName1) : line.PatientName1,
+                            PatientName2 = translit ? translator.Translit(line.PatientName2) : line.PatientName2,
+                            PatientName3 = translit ? translator.Translit(line.PatientName3) : line.PatientName3,
                             PatientSex = line.PatientSex == Sex.Male ? DriversBase.Sex.Male : (line.PatientSex == Sex.Undefined ? DriversBase.Sex.Unknown : DriversBase.Sex.Female),
                             PatientAge = line.PatientAge,
                             PatientBirthDate = line.PatientBirthDate,
@@ -322,9 +371,9 @@
                         var orderLine = new DeviceDriverOrderLine
                         {
                             LineId = line.Id,
-                            PatientName1 = translit ? _translator.Translit(line.PatientName1) : line.PatientName1,
-                            PatientName2 = translit ? _translator.Translit(line.PatientName2) : line.PatientName2,
-                            PatientName3 = translit ? _translator.Translit(line.PatientName3) : line.PatientName3,
+                            PatientName1 = translit ? translator.Translit(line.PatientName1) : line.PatientName1,
+                            PatientName2 = translit ? translator.Translit(line.PatientName2) : line.PatientName2,
+                            PatientName3 = translit ? translator.Translit(line.PatientName3) : line.PatientName3,
                             PatientSex = line.PatientSex == Sex.Male ? DriversBase.Sex.Male : (line.PatientSex == Sex.Undefined ? DriversBase.Sex.Unknown : DriversBase.Sex.Female),
                             PatientAge = line.PatientAge,
                             PatientBirthDate = line.PatientBirthDate,
